The create-caliper window starts a fresh prompt every time it is about to show, but those runs are not kept apart. If the window is shown again while an earlier prompt is unfinished, the earlier one can pick up the new run's caliper when it shows properties, and its ending closes the window under the new run. The pad panel is also not told that a new run has begun, so it can keep showing the previous caliper. Each run should work only on its own caliper, only the latest run should close the window, and anything bound to the caliper or its view model should follow the latest run from its start.

Every call of the PreviewShow action puts a new ToyHolder into the _holder field and builds a three-step workflow around it. The comment there says the steps capture this instance, and for two of them that is true: AddToyStep and AddCaliperNominalLocationStep receive the holder as an argument while the list is built. ShowToyPropertiesStep is different. Its lambda captures the view model and reads _holder only when the step runs, so it sees whatever holder is in the field at that moment.

As long as one run finishes before the next show, the difference does not matter. It matters when the window is shown again with a workflow still open. Call the holders A and B, and suppose run A has already created caliper a1 when the second show stores B. If run A then reaches its properties step, the present lambda waits for B's toy to be wrapped and returns B's toy, which is null if run B has not created anything yet. The first and last steps of run A still work on A, so a single run is split across two calipers. With a local holder captured by the lambda, the same step waits for a1 and returns a1, whatever the field holds by then.

The ending has the same flaw in another form. DoWhenEnded is given ForceClose directly, so every workflow this view model ever starts closes the window when it ends. If run A ends after B has been stored, the window closes although run B is the one the user is looking at. Beginning a second prompt probably ends the first one, which would make this the ordinary order of events on a second show, but I have to check that in the prompting manager. The fix does not depend on it.

I use the holder itself as the identity of a run. It is already created once per show and all the steps need it, so a counter or a separate token would only duplicate it. The end callback passes its own holder to a small method that compares it by reference with _holder and calls ForceClose only on a match. For A ending while B is current, the comparison fails and the window stays open; for B ending, it succeeds and the window closes as it does today. The callback is still registered before BeginPrompt, and _holder is assigned before that too, so an old workflow that ends during BeginPrompt already counts as superseded.

Another way would be to cancel the old workflow at the start of PreviewShow. That means keeping a reference to it and relying on a cancel operation whose effect on half-created calipers I would have to establish first. Keeping the runs separate settles what this class gets wrong without deciding what becomes of an abandoned prompt.

The third gap is notification. Today the only RaisePropertyChanged comes after the wait in the properties step, and it names only CaliperFeatureToyViewModel. When a second run starts, the field already points at an empty holder, yet bindings are not told and can go on displaying the previous view model until the new caliper is wrapped. I raise both CaliperFeatureToy and CaliperFeatureToyViewModel as soon as the new holder is stored, and again after the wait. The second call has to stay behind the wait, because the view model is only dependable once the toy is wrapped.

The early notification has a consequence. It invites bindings to read CaliperFeatureToyViewModel while the holder is certainly empty, and the present getter would then pass null to ViewModelForToy. I return null for that case without a lookup, which is the meaning an absent caliper should have anyway. When a caliper exists, the lookup and the hard cast are unchanged, so a view model of the wrong type still throws InvalidCastException. The dialog's code-behind tests this property for null before it sets CaliperType and calls ProcessorRefresh, so it simply skips that work until the new caliper is available.

If a superseded run does reach its properties step, it also raises the two notifications. I leave that unconditional, since the getters read through _holder and bindings only fetch the latest run's values once more. I also leave the holder in place when a run ends, so the finished caliper can still be read from the view model after closing.

A test should invoke the show action twice on one view model with a prompting manager that keeps the workflows. Ending the first workflow must not close the window, and ending the second must. The first run's properties step must return the first caliper even after the second show. Immediately after the second show, both properties should have been announced and both should be null. A single show followed by a normal ending should close the window exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-caliper prompt each time the window is about to show. The prompt has three steps
  * in order: add the caliper through AddCaliperCommand, show its properties, then place the nominal
- * location of the first pad. The steps share one ToyHolder, and CaliperFeatureToy and its view
- * model are read through it. The window closes itself when the workflow ends.
+ * location of the first pad. The steps of a run share one ToyHolder, and CaliperFeatureToy and its
+ * view model are read through the holder of the latest run. The window closes itself when the
+ * workflow of that run ends; the end of an earlier run leaves it open.
  */
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.Commands;
@@ -30,33 +31,56 @@
 
         protected override Action PreviewShow => () =>
         {
-            // A new holder on each show gives every run its own caliper, and the steps below
-            // capture this instance.
-            _holder = new ToyHolder<CaliperFeatureToy>();
+            // A new holder on each show gives every run its own caliper. The steps and the end
+            // callback below use the local, never the field, which a later show replaces.
+            var holder = new ToyHolder<CaliperFeatureToy>();
+            _holder = holder;
+            // The new run has no caliper yet, so bindings must let go of the previous one.
+            RaiseCaliperChanged();
             var workflow = new PromptWorkflow (Facade, new List<IPromptStep>
             {
                 new AddToyStep<CaliperFeatureToy>(Facade, () =>
-                        new AddCaliperCommand(Facade, Facade.UIContext?.GetToy ()?.GetFirstHolderOfMe()), _holder),
+                        new AddCaliperCommand(Facade, Facade.UIContext?.GetToy ()?.GetFirstHolderOfMe()), holder),
                 new ShowToyPropertiesStep(Facade,
                         ()=>
                         {
                             // The caliper exists from here on; once it is wrapped the pad panel
                             // can bind its view model.
-                            Facade.ViewModelManager.WaitForToyToBeWrapped(_holder.Toy);
-                            // Bindings read the view model only after the toy is wrapped, so this
+                            Facade.ViewModelManager.WaitForToyToBeWrapped(holder.Toy);
+                            // The view model is dependable only after the toy is wrapped, so this
                             // notification must come after the wait.
-                            RaisePropertyChanged(nameof(CaliperFeatureToyViewModel));
-                            return _holder.Toy.YieldList();
+                            RaiseCaliperChanged();
+                            return holder.Toy.YieldList();
                         }),
-                new AddCaliperNominalLocationStep(Facade, _holder, firstPad: true)
+                new AddCaliperNominalLocationStep(Facade, holder, firstPad: true)
             }, () => XamlStrings.AddCaliperUserAction_MenuTitle_Create_Caliper);
             // The close callback is registered before the prompt begins, so it is in place for
             // however the workflow ends.
-            workflow.DoWhenEnded(ForceClose);
+            workflow.DoWhenEnded(() => CloseIfLatestRun(holder));
             Facade.PromptingManager.BeginPrompt(workflow);
         };
 
+        /// <summary>
+        /// The holder of the latest run. It also identifies that run, since every show creates one.
+        /// </summary>
         private ToyHolder<CaliperFeatureToy> _holder;
+
+        /// <summary>
+        /// Closes the window unless a later show has started another run in the meantime.
+        /// </summary>
+        private void CloseIfLatestRun(ToyHolder<CaliperFeatureToy> holder)
+        {
+            if (ReferenceEquals(holder, _holder))
+            {
+                ForceClose();
+            }
+        }
+
+        private void RaiseCaliperChanged()
+        {
+            RaisePropertyChanged(nameof(CaliperFeatureToy));
+            RaisePropertyChanged(nameof(CaliperFeatureToyViewModel));
+        }
 
         /// <summary>
         /// This is null until PreviewShow has run and the first step has filled the holder.
@@ -64,10 +88,13 @@
         public CaliperFeatureToy CaliperFeatureToy => _holder?.Toy;
 
         /// <summary>
-        /// A hard cast: a view model of another type throws InvalidCastException, and a null lookup
+        /// This is null, without a lookup, while the latest run has no caliper. After that it is a
+        /// hard cast: a view model of another type throws InvalidCastException, and a null lookup
         /// result stays null.
         /// </summary>
-        public CaliperFeatureToyViewModel CaliperFeatureToyViewModel => (CaliperFeatureToyViewModel)Facade.ViewModelManager.ViewModelForToy(CaliperFeatureToy);
+        public CaliperFeatureToyViewModel CaliperFeatureToyViewModel => CaliperFeatureToy == null
+            ? null
+            : (CaliperFeatureToyViewModel)Facade.ViewModelManager.ViewModelForToy(CaliperFeatureToy);
 
         public override string Title => XamlStrings.AddCaliperUserAction_MenuTitle_Create_Caliper;
     }
